The SubDFromMesh_RC command has SubD output only half built. The prompt has a branch for the SubD output type, history replay can rebuild a SubD result, and the controller setup treats SubD like the limit surface mesh. Yet the Output list offers only Mesh and Nurbs, and when the output type is SubD the command finishes successfully without adding anything to the document. Users should be able to pick SubD as the output and get a real SubD object. With the controller option on, that object should carry history from the input mesh, just as the mesh output does.

The command converts picked meshes with SubDFromMeshHelper. The helper always builds a SubD from the input through GetSubDFromInputMesh, then branches on the output type. For LimitSurfaceMesh it turns the SubD into a mesh, adds it to the document (with a history record when the input became a controller), and selects the input with its grips on. For NurbsSurfaces it hands the SubD to a PatchGetter. There is no branch for OutputType.SubD. In that case the helper makes the SubD, discards it and returns true. RunCommand never checks the helper's return value, so the command still reports Success and saves the parameters, including the SubD output type.

The rest of the file plainly expects SubD to be a real output. RunCommand has a case for OutputType.SubD that adds the AddController toggle. The controller block at the top of the helper accepts LimitSurfaceMesh or SubD. ReplayHistory handles SubD by calling UpdateToSubD on the first result. The two things missing are a way to choose SubD and the step that puts the SubD in the document.

The choosing side is in CommandSubDOutputOption.AddOption. It fills m_output_types with LimitSurfaceMesh and NurbsSurfaces only, and a comment says outright that an output type not in the list, such as SubD, shows the list with Mesh highlighted. That causes a second quiet problem. If the saved parameters probably already hold SubD, the prompt shows Output=Mesh while cp.OutputType is still SubD. The user sees one thing and gets another, and right now that other thing is nothing at all.

For the list I append SubD as a third entry after Mesh and Nurbs, localized through LocalizeCommandOptionValue with index 30. That index sits in the gap between the crease values and the Mesh value. Appending rather than putting it first keeps Mesh at position 0 and Nurbs at position 1, so an unknown type still falls back to Mesh as it does now. ProcessOption needs no change, because it maps CurrentListOptionIndex through m_output_types, and position 2 will simply map back to OutputType.SubD. I rewrite the fallback comment to name Unset, which ProcessOption already uses, as the example of a type outside the list, and I update the class summary so it no longer says only Mesh and Nurbs are offered.

For the adding side I could copy the history and grips code into a new SubD branch, which would be the smallest step. But that code (force history recording on, write the record, add, restore the setting, then select the input and turn its grips on) is exactly what SubD output needs too. Two copies would drift apart. I move it into a private instance method, AddOutputToDocument. It takes the document, the parameters, the geometry, the attributes, the history flag and the input mesh object. It has to stay an instance method because HistoryRecord is built with this. The geometry parameter is GeometryBase, and a SubD already is one, so the same rhinodoc.Objects.Add overloads the helper calls today serve both outputs.

Inside the helper, the outer test becomes LimitSurfaceMesh or SubD. The inner LimitSurfaceMesh block keeps its mesh generation, its null check and its throw on an invalid mesh exactly as they are. A new else branch takes the SubD itself as output_geom. After that, the null check on output_geom stays, and the shared method is called with bAddLimitSurfaceControls and where_input_was_meshobject. This also removes the odd nested test of the same LimitSurfaceMesh condition twice in a row.

For an invalid SubD I return false instead of throwing. The mesh branch throws, but ReplayHistory treats an invalid mesh as a plain false, and the helper's summary already lists "no SubD results" as a reason to return false. An invalid SubD fits that reason better than an exception escaping from a command. The mesh branch keeps its throw, because changing it is not part of this work.

One detail I keep on purpose is that, with the controller on, nothing is added when WriteHistory fails. That is today's behavior for the mesh output, and the shared method keeps it word for word. SubD now inherits the same rule. I describe it in the method's summary so nobody mistakes it for an accident of the move. The comments about forcing history recording and about selecting the input move with the code and stay true.

Here is a concrete case. The output type is SubD, AddController is Yes, and the crease toggle is on. Today the prompt reads Output=Mesh. Pressing Enter runs the helper. The input becomes a wireframe controller with its attributes modified, the SubD is computed and thrown away, nothing is selected, and the command returns Success. After the change the prompt reads Output=SubD. Pressing Enter adds a SubD object with a history record, and the input mesh is selected with its grips on. Moving a grip then triggers ReplayHistory, which calls UpdateToSubD on the result. That path already exists.

A second case: on a prompt showing Mesh, the user clicks Output and chooses the third entry. ProcessOption reads CurrentListOptionIndex 2, m_output_types[2] is SubD, and cp.OutputType becomes SubD. The loop rebuilds the prompt without the DisplayDensity integer, because the SubD case in RunCommand only adds the toggle. optionInteger stays null, so a typed number is ignored as before. Choosing Mesh (index 0) or Nurbs (index 1) gives exactly what it gives today.

Edge cases are few. A saved type of Unset still shows Mesh highlighted and still adds nothing. That is unchanged and outside this request, and the comment now says so accurately. With the controller off, the SubD goes in through the plain Add overload, with no history, and the input is not selected, because where_input_was_meshobject stays null. The same is true for the mesh output today. In RunCommand I add a short comment on the SubD case saying the SubD output has no density option, so nobody later adds DisplayDensity there by mistake.

Callers outside this class are not affected. Instance, EnglishName and the constructor are untouched, so building a HistoryRecord from SubDFromMesh_RCCommand.Instance with record id 0, as the tests do, works as before. The saved parameters format is not touched either. Only the set of values a user can pick for OutputType grows, and that value already existed and already round-trips through history.

A test should pin down a few things. Running the helper path with OutputType.SubD adds exactly one SubD object to the document. With the controller toggle on, that object has a history record that replays through ReplayHistory to a SubD. AddOption given OutputType.SubD reports three list entries with index 2 current. It is also worth one check that the LimitSurfaceMesh output still adds a single mesh with history when the controller is on, since its add path now runs through the shared method.

@@ -75,6 +75,7 @@
           switch(cp.OutputType)
           {
           case OutputType.SubD:
+            // SubD output is added as a SubD object, so there is no display density option.
             go1.AddOptionToggle(Localization.LocalizeCommandOptionName("AddController",22), ref gopt_output_type_add_delete_cv);
             break;
           case OutputType.LimitSurfaceMesh:
@@ -212,8 +213,9 @@
     }
 
     /// <summary>
-    /// Converts the input in cp_in. Returns false when the parameters are invalid, the document is
-    /// gone, or no SubD results.
+    /// Converts the input in cp_in and adds a SubD, a limit surface mesh or NURBS patches, as set by
+    /// its output type. Returns false when the parameters are invalid, the document is gone, or no
+    /// SubD results.
     /// </summary>
     private bool SubDFromMeshHelper(SubDFromMeshCommandParameters cp_in, bool bAddLimitSurfaceControls, bool bSubDFromMeshLimitMeshCreate)
     {
@@ -310,7 +312,7 @@
       GeometryBase output_geom = null;
       var output_attr = rhinodoc.CreateDefaultAttributes();
 
-      if (cp.OutputType == OutputType.LimitSurfaceMesh)
+      if (cp.OutputType == OutputType.LimitSurfaceMesh || cp.OutputType == OutputType.SubD)
       {
         if (cp.OutputType == OutputType.LimitSurfaceMesh)
         {
@@ -324,35 +326,20 @@
 
           output_geom = output_mesh;
         }
+        else
+        {
+          // Add the SubD made from the input mesh itself. With history, ReplayHistory rebuilds it
+          // with UpdateToSubD. An invalid SubD is not added.
+          if (!subd.IsValid)
+            return false;
+
+          output_geom = subd;
+        }
 
         if (null == output_geom)
           return false;
 
-        // History recording is forced on only around this Add and then put back, so the output
-        // gets its record whatever the user's history setting is.
-        if (bAddLimitSurfaceControls)
-        {
-          var history = new HistoryRecord(this, 0);
-          if (cp.WriteHistory(history))
-          {
-            bool bOldRecord = ApplicationSettings.HistorySettings.RecordingEnabled;
-            ApplicationSettings.HistorySettings.RecordingEnabled = true;
-            rhinodoc.Objects.Add(output_geom, output_attr, history, false);
-            ApplicationSettings.HistorySettings.RecordingEnabled = bOldRecord;
-          }
-        }
-        else
-        {
-          rhinodoc.Objects.Add(output_geom, output_attr);
-        }
-
-        // Selecting the input and turning its grips on lets its points be edited. With history,
-        // those edits update the output through ReplayHistory.
-        if (null != where_input_was_meshobject)
-        {
-          where_input_was_meshobject.Select(false, true, false, true, false, false);
-          where_input_was_meshobject.GripsOn = true;
-        }
+        AddOutputToDocument(rhinodoc, cp, output_geom, output_attr, bAddLimitSurfaceControls, where_input_was_meshobject);
       }
       else if (cp.OutputType == OutputType.NurbsSurfaces)
       {
@@ -374,6 +361,40 @@
           RhinoApp.Write( Localization.LocalizeString("Created {0} NURBS patches.\n",20), patchGetter.SCount);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Adds a limit surface mesh or SubD output to rhinodoc. With bAddHistory, the output gets a
+    /// history record written from cp, and nothing is added if that record can't be written. When
+    /// the input mesh became a control, it is selected with its grips on.
+    /// </summary>
+    private void AddOutputToDocument(RhinoDoc rhinodoc, SubDFromMeshCommandParameters cp, GeometryBase output_geom, ObjectAttributes output_attr, bool bAddHistory, MeshObject where_input_was_meshobject)
+    {
+      // History recording is forced on only around this Add and then put back, so the output
+      // gets its record whatever the user's history setting is.
+      if (bAddHistory)
+      {
+        var history = new HistoryRecord(this, 0);
+        if (cp.WriteHistory(history))
+        {
+          bool bOldRecord = ApplicationSettings.HistorySettings.RecordingEnabled;
+          ApplicationSettings.HistorySettings.RecordingEnabled = true;
+          rhinodoc.Objects.Add(output_geom, output_attr, history, false);
+          ApplicationSettings.HistorySettings.RecordingEnabled = bOldRecord;
+        }
+      }
+      else
+      {
+        rhinodoc.Objects.Add(output_geom, output_attr);
+      }
+
+      // Selecting the input and turning its grips on lets its points be edited. With history,
+      // those edits update the output through ReplayHistory.
+      if (null != where_input_was_meshobject)
+      {
+        where_input_was_meshobject.Select(false, true, false, true, false, false);
+        where_input_was_meshobject.GripsOn = true;
+      }
     }
 
     /// <summary>
@@ -495,7 +516,8 @@
     }
 
     /// <summary>
-    /// Offers Mesh and Nurbs as a list. The picked list position maps back through m_output_types.
+    /// Offers Mesh, Nurbs and SubD as a list. The picked list position maps back through
+    /// m_output_types.
     /// </summary>
     public class CommandSubDOutputOption
     {
@@ -516,6 +538,8 @@
         m_output_type_cov.Add(Localization.LocalizeCommandOptionValue("Mesh", 31));
         m_output_types.Add(OutputType.NurbsSurfaces);
         m_output_type_cov.Add(Localization.LocalizeCommandOptionValue("Nurbs", 32));
+        m_output_types.Add(OutputType.SubD);
+        m_output_type_cov.Add(Localization.LocalizeCommandOptionValue("SubD", 30));
 
         if (m_output_types.Count < 0)
           return m_gopt_output_type_optdex;
@@ -529,7 +553,7 @@
             break;
           }
         }
-        // An output type not in the list, such as SubD, shows the list with its first entry, Mesh,
+        // An output type not in the list, such as Unset, shows the list with its first entry, Mesh,
         // highlighted.
         if (idx < 0 || idx >= m_output_types.Count)
         {
